The lobby character depends on the order in which replies happen to arrive. An outfit change acknowledged before the player's details come back is applied while there is no character to dress. If the lobby is opened twice before the first details reply, both replies build a character in the view that is now open.

Each opening of the lobby should end up with one character, however many matching replies arrive, and it should wear any outfit change that came in early. Changes made once the character exists should still show at once, and reopening the lobby should build it afresh.

The lobby character comes from two independent replies. The opening code raises GET_USER_DETAIL with the local nickname and this control as the second argument, and OnUserDetailAck later calls kg.CreatePlayer when a matching reply arrives. Separately, OnDBLClickAck calls kg.ResetAvatar whenever an outfit ack carries a cell index of 0. Neither handler knows what the other has done, so the result rests on arrival order, which nothing in these lines controls.

The first weakness is the gap between request and reply. During that time the lobby has asked for its character but has not built one for this opening. An outfit ack landing in the gap goes straight to ResetAvatar, which probably expects a model to work on. At best the call does nothing; at worst it touches something that is not there. Either way the handler keeps no memory that a change came in.

The second weakness is repetition. OnUserDetailAck decides ownership by comparing objs [1] with this control, and GameMainControl adds a single LobbyControl to its control group. That one object therefore serves every opening, and the reply to an earlier opening looks exactly like the reply to the current one. If both arrive while the second view is open, CreatePlayer runs twice on the same kg. That probably leaves two models, or at least repeats the work.

Take an outfit ack with objs [0] equal to 0, followed by a details reply of a list holding "PlayerOne" plus this control, where "PlayerOne" is the local nickname. Today the sequence is ResetAvatar, then CreatePlayer: the dressing comes before the thing to be dressed. With the new lines the ack only moves playerModelState to WAIT_DETAIL_AVATAR_CHANGED, and the reply then gives CreatePlayer followed by ResetAvatar.

Now take two such details replies in one opening, with no outfit ack. Today each passes the ownership and nickname tests, so CreatePlayer runs twice. With the new lines the first reply finds WAIT_DETAIL, builds the model and leaves the state at CREATED; the second reaches CreatePlayerModel, sees CREATED and returns. An ack with a cell index of 3 does nothing in either version, because only 0 passes the test.

I want one enum field for this and not a pair of booleans. There are three meaningful situations: waiting, waiting with an outfit change owed, and built. Two flags would also allow "built, with a change still owed", which must never occur because a change to a built model is applied at once. The enum leaves that combination out, and each value can carry a comment saying what it stands for.

A tempting alternative is to send a different token with each opening, so that late replies fail the existing comparison. I prefer not to, because whatever handles GET_USER_DETAIL receives that second argument, and other code may rely on its being the control. It would also do nothing for the early outfit ack. Keeping the request exactly as it is and tracking the state on this side solves both problems without touching what is sent.

Another option is simply to drop outfit acks that arrive before the model, on the theory that CreatePlayer reads the current outfit anyway. That may well be true, but it is an assumption about the view and about when its data is refreshed. Replaying the reset after creation is correct whether or not it holds. The cost is one extra ResetAvatar, and only in an opening where a change really did come early.

The moment of resetting the state matters. RequestPlayerModel puts it back to WAIT_DETAIL before it raises the event, not after. If the details are already at hand, the reply may be delivered while TriggerEvent is still running. A reset placed afterwards would then wipe out CREATED, and later outfit changes would be held back for a reply that has already been used.

The order inside CreatePlayerModel is deliberate too. It calls CreatePlayer first, then reads whether a change is owed, then sets CREATED. Should building the model itself raise an outfit ack, that ack is recorded and picked up by the read that follows. And if CreatePlayer throws, the state still says waiting, so a further matching reply can try again instead of being turned away as a duplicate.

Some openings may never get a usable reply. OnUserDetailAck still returns for an empty list or another requester's token, and still builds nothing when the first name differs from the nickname. In those cases the state stays at waiting and an outfit change is held with nothing to apply it to. I accept that, since this control has built no character for that opening, and the next opening starts clean.

There is one visible difference to accept. If the view object is reused between openings and still holds its old model, an early outfit ack currently refreshes that old model at once, whereas it will now wait until the new one is built. The interval should be short, and the final outfit is the right one. I should also check that StateLobbyView does not create the player by some other route, because the state only follows creation through this control.

Both outfit acks share OnDBLClickAck, as its comment says, so the backpack and the baby avatar get the same treatment from a single call to RefreshPlayerAvatar. The cell index test stays in the handler, because it is about reading the ack and not about the model. The summary at the top of the class also needs adjusting, as it currently says that avatar acks reset the outfit without any condition.

Tests should pin down the order of calls on the view. An early ack and then the reply must give one CreatePlayer followed by one ResetAvatar, and several early acks must still give a single reset. Two matching replies must give one CreatePlayer. An ack after creation must reset immediately, and a second opening must build again. A reply delivered synchronously from the request is worth its own case, since it guards the placement of the state reset.

@@ -1,15 +1,29 @@
 /*
  * Drives the lobby view from game events. When the view opens it requests the ladder start view
  * and its own player's details, refreshes player info, and carries out a pending room-follow
- * request. Replies then steer the view: the user detail ack builds the player model, the ladder
- * reply toggles the ladder button, avatar acks reset the outfit, and room events show the
- * create-room notice or hide the waiting panel.
+ * request. Replies then steer the view: the user detail ack builds the player model once per
+ * opening, the ladder reply toggles the ladder button, avatar acks reset the outfit as soon as
+ * that model exists, and room events show the create-room notice or hide the waiting panel.
  */
 using System.Collections.Generic;
 
 public class LobbyControl : BaseViewControl<StateLobbyView>
 {
+		/// <summary>
+		/// 大厅角色模型的状态
+		/// </summary>
+		private enum PlayerModelState
+		{
+				// The detail reply for this opening is still awaited, so no model is built yet.
+				WAIT_DETAIL,
+				// Still waiting, and an outfit change has arrived that the model has to get.
+				WAIT_DETAIL_AVATAR_CHANGED,
+				// The model for this opening has been built.
+				CREATED
+		}
+
 		private StateLobby stateLobby;
+		private PlayerModelState playerModelState = PlayerModelState.WAIT_DETAIL;
 	
 		protected override void OnInit ()
 		{
@@ -44,11 +58,7 @@
 
 						LadderMessage.LM_STARTVIEW_REQ ();
 					
-						// The request carries this control as its second argument, so
-						// OnUserDetailAck can tell its own reply apart from other requesters'.
-						List<string> list = new List<string> ();
-						list.Add (DataShortcut.GetMyDatail ().M_NickName);
-						Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.GET_USER_DETAIL, list, this);
+						RequestPlayerModel ();
 
 						Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.PLAYERINFOMAIN_REFRESH);
 						//追人行为
@@ -81,6 +91,50 @@
 		{		
 		}
 
+		//请求角色信息，收到后创建角色模型
+		void RequestPlayerModel ()
+		{
+				// Every opening gets its own model. The state goes back before the request is
+				// sent, because the reply may arrive while the event is still being raised.
+				playerModelState = PlayerModelState.WAIT_DETAIL;
+
+				// The request carries this control as its second argument, so
+				// OnUserDetailAck can tell its own reply apart from other requesters'.
+				List<string> list = new List<string> ();
+				list.Add (DataShortcut.GetMyDatail ().M_NickName);
+				Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.GET_USER_DETAIL, list, this);
+		}
+
+		//创建角色模型，每次打开大厅只创建一次
+		void CreatePlayerModel ()
+		{
+				// The reply to an earlier opening carries the same control, so a second
+				// matching reply can still arrive after the model is built.
+				if (playerModelState == PlayerModelState.CREATED)
+						return;
+
+				kg.CreatePlayer ();
+
+				// Read only after the model is built, so that an outfit change raised
+				// meanwhile is applied as well.
+				bool isAvatarChanged = playerModelState == PlayerModelState.WAIT_DETAIL_AVATAR_CHANGED;
+				playerModelState = PlayerModelState.CREATED;
+				if (isAvatarChanged) {
+						kg.ResetAvatar ();
+				}
+		}
+
+		//刷新角色装扮，模型未创建时先记录
+		void RefreshPlayerAvatar ()
+		{
+				if (playerModelState == PlayerModelState.CREATED) {
+						kg.ResetAvatar ();
+				} else {
+						// There is nothing to dress yet; CreatePlayerModel applies the change.
+						playerModelState = PlayerModelState.WAIT_DETAIL_AVATAR_CHANGED;
+				}
+		}
+
 		//跟随进入房间
 		void ChaseRoomStart (params object[] objs)
 		{
@@ -99,12 +153,13 @@
 		{
 				List<string> userList = (List<string>)objs [0];
 				object obj = this;
-				// Replies meant for other requesters and empty lists are ignored, and the model is
-				// built only when the first name is the local player's nickname.
+				// Replies meant for other requesters and empty lists are ignored.
 				if (objs [1] != obj || userList.Count == 0)
 						return;
+				// The model is built only when the first name is the local player's nickname, and
+				// only by the first such reply of this opening.
 				if (userList [0] == DataShortcut.GetMyDatail ().M_NickName) {
-						kg.CreatePlayer ();
+						CreatePlayerModel ();
 				}
 		}
 
@@ -129,9 +184,10 @@
 		{
 				int cellIndex = (int)objs [0];
 				// The same handler serves backpack double-click and baby avatar acks, and only a
-				// cell index of 0 rebuilds the avatar.
+				// cell index of 0 rebuilds the avatar. An ack that comes before the model exists
+				// is kept until the model is built.
 				if (cellIndex == 0) {
-						kg.ResetAvatar ();
+						RefreshPlayerAvatar ();
 				}
 		}
 
